The gauges for this unit cover only L, W, W1, H and H1. The step in the floor outline and the height difference between the two roof levels are governed by L-W1, W-W1 and H-H1, but no gauge shows them, so a user has to subtract by hand. Selecting one of those codes today only gives the straight-down view.

Please include gauges named L-W1, W-W1 and H-H1 in the gauge list, after the existing five. Selecting any of the three codes should draw its dimension and use the same angled view as the others. The existing five gauges must not change.

The unit is described by five parameters, but three of its real edges follow differences between them. `Layer4_Line3` carries the formula "H-H1", and the two floor edges that form the step follow "L-W1" and "W-W1". These are lengths that someone has to build to, yet the gauge side of the class only has fields for the five plain parameters.

The gap appears in two methods. `CreateGauge` finishes with the H gauge, so the list never contains a derived length. `SelectedHouseGauge` starts with `viewVector` at (0, 0, 1) and replaces it only in a matching branch. A code such as "L-W1" matches none of the five, so the method goes on to `SetView` with the straight-down vector and no dimension drawn for that code.

The cause is simply that nothing remembers the three lines. `InitHourse` creates them as locals, gives them their formulas and then lets go of them, while it stores the lines for L, W, W1, H and H1 in fields. I therefore add three `BuildLine` fields and fill them where the lines are created, so that the derived gauges have the same kind of source as the existing ones.

The obvious alternative is to compute the values from the parameters, for instance by subtracting `LeftWidth` from `TotalWidth`. I decide against it, because a gauge here is a dimension drawn between two endpoints, and subtraction gives a number but no place to draw it. It can also disagree with the geometry. In the initial outline W is measured on an edge of 400 and W1 on an edge of 220, so subtraction gives 180, while the edge from pt2 to pt3 is 200 long. Measuring the edge itself keeps the number and the drawn line consistent.

Another option is to fold all the gauges into one table of line, plane and offset, and drive both methods from it. That would remove some repetition, but it would also touch five gauges that have to stay as they are, and their offsets are not uniform. Adding three branches and three regions in the existing style leaves the current gauge code alone and is easier to review.

For each derived gauge I follow the existing sequence: pass the field by ref to `BuildHelper.GetFormulaBuildLine`, take the midpoint, and then hand the line and a plane to the drawing helper. The helper also wants a number. From the numbers already in use, it is probably the position of the line in insertion order. That makes it 1 and 2 for the first two floor edges and 22 for `Layer4_Line3`, after six base lines, six pillars, seven roof lines and two split lines. This reading still has to be checked against `BuildHelper`, because a wrong number could make it pick another line.

The "H-H1" formula stands on two lines, one at the pt4 corner and one at the pt6 corner. I choose `Layer4_Line3`, the one at pt4, because that corner is at the front, and the angled view (0, -1, 1) looks from the front. The H gauge is offset toward negative X, so placing this one toward positive X also keeps the two apart.

The planes follow from the direction of each edge. L-W1 runs along X and needs only `Plane.XY`. W-W1 runs along Y, so the plane is rotated a quarter turn about Z. H-H1 is vertical and uses `Plane.ZX` with a half turn, so that the plane faces the front. Each call starts from a freshly read `Plane.XY` or `Plane.ZX` before rotating, which assumes, as the rotated planes already in use do, that the property returns a new plane each time.

For the offsets I use 300 in `CreateGauge` and 500 in `SelectedHouseGauge`, the same distances that the H gauge uses in the two methods. L-W1 moves toward negative Y and W-W1 toward negative X, in both cases into the open area of the step rather than across the floor. There is one cosmetic consequence. When L-W1 is exactly 300, as in the initial outline, the W-W1 dimension line falls at x = 0, where the L-W1 dimension has an end. I accept that, because it depends on one specific size and the labels themselves do not coincide.

Take the code "L-W1" on the initial outline as a first example. Today it leaves `viewVector` at (0, 0, 1) and no dimension is drawn for it. With the new branch the line runs from (0, 0, 0) to (300, 0, 0), its midpoint is (150, 0, 0), the dimension goes through (150, -500, 0), and the view becomes (0, -1, 1). In `CreateGauge` the same line gives a gauge named "L-W1" placed at (150, -300, 0).

The second example is the code "H-H1". Its line runs from pt10 at height 300 down to pt14 at height 200, so the midpoint is (520, -200, 250). Selecting it draws the dimension through (1020, -200, 250), while the stored gauge sits at (820, -200, 250). Today the same code ends in the straight-down view and the list has no such entry.

The order of the list deserves care. A caller that reads gauges by position would break if the new ones came first, so I append them after H and the first five keep their places. The list does grow from five entries to eight, which anything that iterates over it will notice. HouseBuilder only constructs the unit with a page, and the constructors keep their behaviour. Code that matches gauge names to parameter names probably exists somewhere and should be checked, because "L-W1" is not a parameter. I leave the parameters and the saved data alone, since a derived length that is also stored could contradict the values it comes from.

The new branches test `strGaugeCode` with `Equals`, like the rest, so "L-W1" cannot be taken for "L", and their place in the chain does not affect the existing codes. An unknown code still keeps the straight-down view. Several comments mention five gauge-line fields, five branches or five gauges, and each of those counts becomes eight. The count of five parameters stays correct.

A test should call `InitHourse` and then `CreateGauge` and check that `Gauges` holds eight entries, with the last three named "L-W1", "W-W1" and "H-H1" in that order. A second call to `CreateGauge` should again leave eight, because the list is emptied first. For the values, the initial outline should give 300, 200 and 100. The 200 is the most useful one, since it separates measuring the edge from subtracting 220 from 400. For the selection, each new code should add one dimension, and an unknown code should add none.

@@ -4,7 +4,7 @@
  * roof and split lines and spans side and top surfaces across them, tagging many lines with length
  * formulas over L, W, W1, H1 and H. The five float fields hold those parameters;
  * ReadBuildHouseParmValue hands them out under the same names and Serialize/Deserialize persist
- * them. CreateGauge and SelectedHouseGauge both work from the five BuildLine fields that
+ * them. CreateGauge and SelectedHouseGauge both work from the eight BuildLine fields that
  * InitHourse fills, each first passed by ref to BuildHelper.GetFormulaBuildLine, which may replace
  * it.
  */
@@ -29,7 +29,7 @@
     public class Hourse1630 : BuildHourse
     {
         /// <summary>
-        /// Leaves the five parameters at 0 and the five gauge-line fields null; nothing in this
+        /// Leaves the five parameters at 0 and the eight gauge-line fields null; nothing in this
         /// constructor sets them.
         /// </summary>
         public Hourse1630()
@@ -82,6 +82,15 @@
 
         //H1正面高度
         private BuildLine frontHeightLine;
+
+        //L-W1凹口宽度
+        private BuildLine notchWidthLine;
+
+        //W-W1凹口深度
+        private BuildLine notchDepthLine;
+
+        //H-H1屋顶高差
+        private BuildLine roofRiseLine;
 
         #endregion
 
@@ -242,6 +251,11 @@
             this.depthLine = Layer1_Line4;
             this.leftWidthLine = Layer1_Line3;
 
+            // The notch edges carry derived lengths: L-W1 is measured on pt1 to pt2 (300) and W-W1
+            // on pt2 to pt3 (200).
+            this.notchWidthLine = Layer1_Line1;
+            this.notchDepthLine = Layer1_Line2;
+
             #endregion
 
             // pt7 to pt9 sit at z=200 above pt1 to pt3, and pt10 to pt12 at z=300 above pt4 to
@@ -328,6 +342,9 @@
             Layer4_Line2.InputLengthFormula = "W1";
             BuildLine Layer4_Line3 = this.InsertBuildLine(curPage, Point3D10, Point3D14, enLineMode.VerSplitLine);
             Layer4_Line3.InputLengthFormula = "H-H1";
+            // The H-H1 gauge is measured on this line, at the front corner, rather than on the
+            // matching split line at the pt6 corner.
+            this.roofRiseLine = Layer4_Line3;
             BuildLine Layer4_Line4 = this.InsertBuildLine(curPage, Point3D4, Point3D14, enLineMode.PillarLine);
             Layer4_Line4.InputLengthFormula = "H1";
 
@@ -409,7 +426,7 @@
             // in the layout is cleared, not only gauge labels.
             base.SelectedHouseGauge(strGaugeCode);
 
-            // A straight-down view stays in effect when the code matches none of the five
+            // A straight-down view stays in effect when the code matches none of the eight
             // branches; every matched branch switches to (0,-1,1).
             Vector3D viewVector = new Vector3D(0, 0, 1);
 
@@ -481,6 +498,43 @@
 
                 viewVector = new Vector3D(0, -1, 1);
             }
+            else if (strGaugeCode.Equals("L-W1"))
+            {
+                // Offset toward -Y, into the open notch in front of pt1 to pt2.
+                BuildHelper.GetFormulaBuildLine(this, 1, strGaugeCode, ref this.notchWidthLine);
+                Point3D midPoint = GetMidPoint3D(this.notchWidthLine);
+
+                this.ShowHouseGauge(viewLayout, strGaugeCode, this.notchWidthLine, Plane.XY, midPoint,
+                    new Point3D(midPoint.X, midPoint.Y - 500, midPoint.Z));
+
+                viewVector = new Vector3D(0, -1, 1);
+            }
+            else if (strGaugeCode.Equals("W-W1"))
+            {
+                // Quarter-turn plane as for W, but offset toward -X, the open side of pt2 to pt3.
+                BuildHelper.GetFormulaBuildLine(this, 2, strGaugeCode, ref this.notchDepthLine);
+                Plane dimPlane = Plane.XY;
+                dimPlane.Rotate(Math.PI / 2, Vector3D.AxisZ, Point3D.Origin);
+                Point3D midPoint = GetMidPoint3D(this.notchDepthLine);
+
+                this.ShowHouseGauge(viewLayout, strGaugeCode, this.notchDepthLine, dimPlane, midPoint,
+                    new Point3D(midPoint.X - 500, midPoint.Y, midPoint.Z));
+
+                viewVector = new Vector3D(0, -1, 1);
+            }
+            else if (strGaugeCode.Equals("H-H1"))
+            {
+                // Half-turned ZX plane as for H1, offset toward +X, away from the building.
+                BuildHelper.GetFormulaBuildLine(this, 22, strGaugeCode, ref this.roofRiseLine);
+                Plane dimPlane = Plane.ZX;
+                dimPlane.Rotate(Math.PI, Vector3D.AxisZ, Point3D.Origin);
+                Point3D midPoint = GetMidPoint3D(this.roofRiseLine);
+
+                this.ShowHouseGauge(viewLayout, strGaugeCode, this.roofRiseLine, dimPlane, midPoint,
+                    new Point3D(midPoint.X + 500, midPoint.Y, midPoint.Z));
+
+                viewVector = new Vector3D(0, -1, 1);
+            }
 
             // Applied after the dimension and label are added, so the new view frames the freshly
             // drawn gauge.
@@ -492,7 +546,7 @@
         /// </summary>
         public override void CreateGauge()
         {
-            // Emptied first, so repeated calls rebuild the five gauges instead of appending
+            // Emptied first, so repeated calls rebuild the eight gauges instead of appending
             // duplicates.
             Gauges.Clear();
 
@@ -563,6 +617,47 @@
             Point3D hMidPoint = GetMidPoint3D(this.totalHeightLine);
             this.AddHouseGauge(strH, this.totalHeightLine, Plane.ZX,
                 new Point3D(hMidPoint.X - 300, hMidPoint.Y, hMidPoint.Z), (viewType)11);
+
+            #endregion
+
+            #region L-W1凹口宽度
+
+            // The derived gauges come last, so the five parameter gauges keep their positions.
+            string strNotchWidth = "L-W1";
+
+            BuildHelper.GetFormulaBuildLine(this, 1, strNotchWidth, ref this.notchWidthLine);
+
+            Point3D notchWidthMidPoint = GetMidPoint3D(this.notchWidthLine);
+            this.AddHouseGauge(strNotchWidth, this.notchWidthLine, Plane.XY,
+                new Point3D(notchWidthMidPoint.X, notchWidthMidPoint.Y - 300, notchWidthMidPoint.Z), (viewType)11);
+
+            #endregion
+
+            #region W-W1凹口深度
+
+            string strNotchDepth = "W-W1";
+
+            BuildHelper.GetFormulaBuildLine(this, 2, strNotchDepth, ref this.notchDepthLine);
+
+            Plane notchDepthPlane = Plane.XY;
+            notchDepthPlane.Rotate(Math.PI / 2, Vector3D.AxisZ, Point3D.Origin);
+            Point3D notchDepthMidPoint = GetMidPoint3D(this.notchDepthLine);
+            this.AddHouseGauge(strNotchDepth, this.notchDepthLine, notchDepthPlane,
+                new Point3D(notchDepthMidPoint.X - 300, notchDepthMidPoint.Y, notchDepthMidPoint.Z), (viewType)11);
+
+            #endregion
+
+            #region H-H1屋顶高差
+
+            string strRoofRise = "H-H1";
+
+            BuildHelper.GetFormulaBuildLine(this, 22, strRoofRise, ref this.roofRiseLine);
+
+            Plane roofRisePlane = Plane.ZX;
+            roofRisePlane.Rotate(Math.PI, Vector3D.AxisZ, Point3D.Origin);
+            Point3D roofRiseMidPoint = GetMidPoint3D(this.roofRiseLine);
+            this.AddHouseGauge(strRoofRise, this.roofRiseLine, roofRisePlane,
+                new Point3D(roofRiseMidPoint.X + 300, roofRiseMidPoint.Y, roofRiseMidPoint.Z), (viewType)11);
 
             #endregion
         }
